A Gmail search can return fewer messages than the requested Top even though the mailbox has more matches. Only the first page of the message list is read, so a Top above Gmail's page limit, or a page that comes back short, cuts the results off silently. A Gmail search should keep collecting hits until Top is reached or no further matches are offered, and never exceed Top. If a later page fails to load, the search should fail as it does for the first.

The Gmail branch sends one list request with maxResults set to Top, takes the ids from that single response and fetches metadata for each. Nothing looks at nextPageToken, the field in which Gmail says that more matches exist. The result is whatever the first page held. Gmail documents 500 as the largest page size, so any larger Top cannot be met by one request, and even below that limit a page may legitimately hold fewer entries than asked for.

The shortfall is also hard to notice. The response carries no NextLink for Gmail, and TotalCount is just the number of items gathered, so a truncated search looks exactly like a complete one. The only cause of a low count that the present comments mention is a skipped metadata fetch. I want the listing to be as complete as Top allows, which leaves that skip as the remaining reason for a gap between listed hits and returned items.

I considered handing the page token back through NextLink and letting the caller continue. That would push Gmail's paging onto whoever reads the response, and a token is not a link, so it would give the property a second meaning. It also wouldn't answer the actual request, which already states how many messages are wanted. Following the pages inside the handler keeps the response shape unchanged. I put the listing in its own private method, because the page loop and the metadata loop are separate concerns and nesting them would make the cap on Top harder to follow.

Each request asks for the smaller of 500 and what is still missing. Take a Top of 1200 and a query with thousands of matches. Today there is one request with maxResults=1200, and with Gmail's limit at most 500 hits come back. With the loop, full pages lead to requests for 500, 500 and 200, and 1200 ids are collected. For a Top of 20 where the first page holds 12 entries and a token, today's result stops at 12, while the new listing asks for 8 more with that token.

The existing guard against an overfull list has to survive. Today Take(Top) limits the follow-up calls, so 25 listed entries with a Top of 20 cause 20 metadata calls. Applying Take with the page size on every page gives the same 20, and the loop then ends because Top is reached, even if a token is present. A Top of zero or below still sends its single list request with that same value and yields no ids, since the loop body runs once before its condition is checked.

Termination deserves some care. A response without messages, or with an empty array, ends the listing even if it carries a token. Every further request therefore follows a page that added at least one id, and the number of list calls is bounded by Top. The price is that matches behind an empty page would be missed, which I accept over an open-ended loop. EnsureSuccess runs on each page, so a failure on the second page raises an error instead of passing off a partial list as complete. Failed metadata fetches are still skipped as before.

The constructor stays as it is, which matters because the mediator gets this handler from the service provider. The opening comment on cost needs correcting, since there can now be several list calls. Tests with a fake message handler should pin down the 500, 500, 200 sequence, the escaped token on later requests, the order of hits across pages, the stop at Top with a token left over, the stop on an empty page, and the error from a failing second page.

@@ -1,6 +1,7 @@
 /*
  * Searches messages by a free-text query through the connection's API and stores the hits as a
- * MailCollectionResponse. The Gmail path costs one list call plus one metadata call per hit.
+ * MailCollectionResponse. The Gmail path costs one list call per result page plus one metadata
+ * call per hit.
  */
 using ValraVan.SharedKernel;
 
@@ -9,6 +10,9 @@
 /// <summary>Handles the 'search' mail command.</summary>
 public sealed class MailSearchHandler : Dispatch.ISendHandler<Commands.MailSearchCommand>
 {
+    // Gmail lists at most this many messages per page, whatever maxResults asks for.
+    private const int GmailMaxPageSize = 500;
+
     private readonly MailClientFactory _clients;
 
     public MailSearchHandler(MailClientFactory clients)
@@ -36,25 +40,38 @@
         }
         else
         {
-            var resp = await client.GetAsync($"{_clients.GmailMe}/messages?q={Uri.EscapeDataString(message.Query)}&maxResults={message.Top}", ct);
-            await MailPlugin.EnsureSuccess(resp, ct);
-            var doc = SafeJson.Parse(await resp.Content.ReadAsStringAsync(ct));
             var ids = new List<System.Text.Json.JsonDocument>();
-            if (doc.RootElement.TryGetProperty("messages", out var ml))
+            foreach (var gid in await ListGmailIdsAsync(client, message, ct))
             {
-                // Take(Top) caps the follow-up requests at Top even if the list returned more
-                // entries. With Top 20 and 25 entries listed, 20 metadata calls are made.
-                foreach (var m in ml.EnumerateArray().Take(message.Top))
-                {
-                    var gid = m.GetProperty("id").GetString()!;
-                    var item = await client.GetAsync($"{_clients.GmailMe}/messages/{gid}?format=metadata&metadataHeaders=Subject&metadataHeaders=From&metadataHeaders=Date", ct);
-                    // A failed metadata fetch is skipped without raising an error, so TotalCount
-                    // can be smaller than the number of listed hits.
-                    if (item.IsSuccessStatusCode) ids.Add(SafeJson.Parse(await item.Content.ReadAsStringAsync(ct)));
-                }
+                var item = await client.GetAsync($"{_clients.GmailMe}/messages/{gid}?format=metadata&metadataHeaders=Subject&metadataHeaders=From&metadataHeaders=Date", ct);
+                // A failed metadata fetch is skipped without raising an error, so TotalCount
+                // can be smaller than the number of listed hits.
+                if (item.IsSuccessStatusCode) ids.Add(SafeJson.Parse(await item.Content.ReadAsStringAsync(ct)));
             }
             // Gmail results carry only the Subject, From and Date headers, and no NextLink.
             message.Response = new Commands.MailCollectionResponse { Items = ids, TotalCount = ids.Count };
         }
     }
+
+    // Follows Gmail's result pages until Top ids are collected or no further page is offered.
+    private async Task<List<string>> ListGmailIdsAsync(HttpClient client, Commands.MailSearchCommand message, CancellationToken ct)
+    {
+        var ids = new List<string>();
+        string? pageToken = null;
+        do
+        {
+            var pageSize = Math.Min(message.Top - ids.Count, GmailMaxPageSize);
+            var paging = pageToken is null ? "" : $"&pageToken={Uri.EscapeDataString(pageToken)}";
+            var resp = await client.GetAsync($"{_clients.GmailMe}/messages?q={Uri.EscapeDataString(message.Query)}&maxResults={pageSize}{paging}", ct);
+            await MailPlugin.EnsureSuccess(resp, ct);
+            var doc = SafeJson.Parse(await resp.Content.ReadAsStringAsync(ct));
+            // An empty page ends the listing even with a token, so every further call made progress.
+            if (!doc.RootElement.TryGetProperty("messages", out var ml) || ml.GetArrayLength() == 0) break;
+            // Take keeps the total at Top even if a page holds more entries than asked for.
+            ids.AddRange(ml.EnumerateArray().Take(pageSize).Select(m => m.GetProperty("id").GetString()!));
+            pageToken = doc.RootElement.TryGetProperty("nextPageToken", out var pt) ? pt.GetString() : null;
+        }
+        while (pageToken is not null && ids.Count < message.Top);
+        return ids;
+    }
 }
